The inspection report PDF gives no way to tell which report a page belongs to once the text runs past the first page. A continuation page holds only its share of the text lines, so a printed sheet that gets separated cannot be matched to its inspection, and nobody can see whether a page is missing. Every page, including that of a one-page report, should end with a small footer showing the report number, plate and chassis, plus the page number and total pages. The existing report text, its position and the page breaks must stay as they are.

The generator cuts a flat list of text lines into pages of LINHAS_POR_PAGINA, which is 60, and the loop that fills a page writes only that slice, one Tj per line, and then closes the text object with ET. Nothing else goes onto the page. The only thing that identifies a sheet is therefore whatever happens to sit among its own lines. For a long report, the second sheet starts at the 61st line and says nothing about itself as a page.

The need follows from how such a document is used. It is likely to be printed, stapled and filed, and a loose second page must lead back to its inspection. The total matters as much as the number: a reader holding one sheet should see whether there is another. That is why I want the footer on one-page reports too, where "Página 1 de 1" tells the reader that the document is complete. Showing it only from two pages upward would leave the lone sheet of an incomplete print looking just like a complete report.

The tempting shortcut is to add footer lines to the list that Linhas returns. I reject it because the list knows nothing about pages. The footer would have to be spliced in at every sixtieth position, which pushes body lines down, changes the breaks, and can raise the very page count that the footer prints. Drawing it separately, in the loop that already knows both n and paginas, avoids that circle. A heading at the top has a similar drawback, since the body starts at y=800 and would have to move.

There is room at the bottom. The constant's own comment works out that the 60th line lands at 92, and the page is 842 pt high. I put a thin rule at y=66 and the footer text at y=54, so a full page keeps 26 pt between its last baseline and the rule. The body needs no change to its size, leading or line count. That comment should also say that the last line stays above the footer, because the 60 now depends on that as well.

The footer goes into the same content stream as the page text. The note above GerarPdf lays down a fixed scheme of catalogue, pages, font, and then one page object and one content object per page, and the page refers to its content as 5 + 2 * n. A separate stream for the footer would disturb that numbering for no benefit. Font F1 is already in each page's resources, so size 8 of the same font needs no new object. The footer has to be appended before the stream is stored, since Length is described there as the byte count of the stream data; appending it right after ET satisfies that.

Take a report of 61 lines, which by the comment on the ceiling division gives two pages. Today the second page's stream holds one Tj for the last line and then ends at ET. With the change, for report 123 with plate ABC1D23 and chassis 9BWTESTE, that ET is followed by the rule, then by "Laudo: 123    Placa: ABC1D23    Chassi: 9BWTESTE" at x=50 and "Página 2 de 2" at x=480. The first page gets the same identification and "Página 1 de 2".

A report of 23 lines is the other case worth checking. It makes one page, whose stream stops at ET today. Afterwards the same body operators are there, followed by the identification and "Página 1 de 1". The page count cannot move, because the footer never enters the list that is counted.

Each footer string gets its own BT and ET pair. Td is relative within a text object, so a fresh one lets both strings use plain page coordinates. I start the page number at a fixed x instead of aligning it to the right, since real right alignment needs Helvetica's character widths. From 480 to the end of the rule at 545 there are 65 pt, which should be enough at size 8 for two-digit page numbers.

The identification comes from the record, and parts of a record may be missing. The comment at the head of Linhas says that a missing part prints blank or default values instead of throwing, so I apply the same fallback to the report and vehicle parts. Linhas is still evaluated first, so a record that fails there still fails there. The footer text also passes through Texto, which does the escaping for PDF strings, so an odd character in a plate or chassis cannot break the stream.

The caller in the authentication code sets the record, calls createPDF and puts the result in laudo_pathPdf. It still compiles and still receives a Base64 string, only for a slightly larger document. A test should decode that string and check for one footer per page, with the right number and total, at 23, 60 and 61 lines. It should also check that the body text operators are unchanged and that the declared Length matches the stream now that it includes the footer.

@@ -1,8 +1,9 @@
 /*
  * Turns an issued inspection record into a text-only PDF report and returns it as Base64. setLaudo
  * stores the record, and createPDF reads it through Linhas, which flattens it into plain text
- * lines. GerarPdf then splits those lines into pages of LINHAS_POR_PAGINA and numbers the PDF
- * objects in a fixed order. It records each object's byte offset while writing, so the xref table
+ * lines. GerarPdf then splits those lines into pages of LINHAS_POR_PAGINA, ends each page with the
+ * footer drawn by Rodape, and numbers the PDF objects in a fixed order. It records each object's
+ * byte offset while writing, so the xref table
  * can point at it. Texto escapes each line for PDF strings, and Escrever writes everything as
  * Latin-1. With one byte per character, the stream position is the byte offset the xref needs.
  */
@@ -22,9 +23,22 @@
     {
         /// <summary>
         /// The first baseline is at y=800 with a 12 pt leading, so the 60th line lands at 800 -
-        /// 59*12 = 92. That is still inside the 842 pt page height.
+        /// 59*12 = 92. That is still inside the 842 pt page height and above the footer rule at
+        /// RODAPE_TRACO_Y.
         /// </summary>
         private const int LINHAS_POR_PAGINA = 60;
+        /// <summary>
+        /// Height of the thin rule that separates the footer from the page text.
+        /// </summary>
+        private const int RODAPE_TRACO_Y = 66;
+        /// <summary>
+        /// Baseline of the footer text, below the rule.
+        /// </summary>
+        private const int RODAPE_TEXTO_Y = 54;
+        /// <summary>
+        /// Where the page number starts; the rule ends at x=545, which leaves it 65 pt.
+        /// </summary>
+        private const int RODAPE_PAGINA_X = 480;
         /// <summary>
         /// Width in characters at which each observation line is cut into pieces; other lines are
         /// not wrapped.
@@ -45,7 +59,18 @@
         {
             // The raw PDF bytes are Base64-encoded, so the caller gets a string rather than a byte
             // array.
-            return Convert.ToBase64String(GerarPdf(Linhas()));
+            return Convert.ToBase64String(GerarPdf(Linhas(), Identificacao()));
+        }
+
+        /// <summary>
+        /// Text that ties a loose page to its record; it is repeated in the footer of every page.
+        /// </summary>
+        private string Identificacao()
+        {
+            // As in Linhas, a missing part prints blank or default values instead of throwing.
+            LaudoBanco l = laudo.laudo ?? new LaudoBanco();
+            Veiculo v = laudo.veiculo ?? new Veiculo();
+            return "Laudo: " + l.laudo_id + "    Placa: " + v.veiculo_placa + "    Chassi: " + v.veiculo_chassi;
         }
 
         private List<string> Linhas()
@@ -104,8 +129,26 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Drawing operators for the footer of one page: the rule, the record identification on the
+        /// left and "Página n de m" on the right. pagina counts from 1.
+        /// </summary>
+        private static string Rodape(string identificacao, int pagina, int paginas)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("0.5 w 50 " + RODAPE_TRACO_Y + " m 545 " + RODAPE_TRACO_Y + " l S\n");
+            // Td is relative inside a text object, so each string gets its own BT/ET pair and can
+            // use plain page coordinates.
+            sb.Append("BT /F1 8 Tf 50 " + RODAPE_TEXTO_Y + " Td (");
+            sb.Append(Texto(identificacao)).Append(") Tj ET\n");
+            sb.Append("BT /F1 8 Tf " + RODAPE_PAGINA_X + " " + RODAPE_TEXTO_Y + " Td (");
+            sb.Append(Texto("Página " + pagina + " de " + paginas)).Append(") Tj ET");
+            return sb.ToString();
+        }
+
         // PDF 1.4: CATALOGO (1), PAGINAS (2), FONTE HELVETICA (3), E POR PAGINA UM OBJETO PAGE E UM CONTEUDO
-        private static byte[] GerarPdf(List<string> linhas)
+        // (O RODAPE FICA NO MESMO CONTEUDO DA PAGINA)
+        private static byte[] GerarPdf(List<string> linhas, string identificacao)
         {
             // This is a ceiling division with a minimum of one page. For example, 23 lines give 1
             // page, 60 give 1 and 61 give 2.
@@ -128,7 +171,8 @@
                 // clipped to the line count.
                 for (int k = n * LINHAS_POR_PAGINA; k < Math.Min(linhas.Count, (n + 1) * LINHAS_POR_PAGINA); k++)
                     conteudo.Append("(").Append(Texto(linhas[k])).Append(") Tj T*\n");
-                conteudo.Append("ET");
+                // The footer is not one of the counted lines, so it never moves a page break.
+                conteudo.Append("ET\n").Append(Rodape(identificacao, n + 1, paginas));
                 objetos.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 3 0 R >> >> /Contents " + (5 + 2 * n) + " 0 R >>");
                 // Length is the Latin-1 byte count of the stream data, not counting the newlines
                 // around the stream and endstream keywords.
